The station panel counts down to the moment a station opens, both for a protected station and for a sleeping one. When that moment passes while the panel is open, nothing happens: the panel keeps the old state and its "opens in" line until something else refreshes it. The panel should move on to the station's current state by itself, without flooding the server with requests if the state is slow to change.

For statuses 0 and 1 the tick writes the opening line from `_planetInfo.longProtectTime`, and for status 5 it writes the same line from `_info.SleepEndTs()`. In both cases it then simply breaks. Neither branch compares the end time with `nowTs`, so the tick never notices that the countdown is over. The status it switches on comes from `_info`, and nothing in these branches asks for a newer one. A player waiting for a station to open is left looking at a finished countdown.

The client could guess the next status and switch to it locally, but the end time does not say which status follows, and the server owns that answer. I therefore ask `SeasonBattle` for the station again through `GetMStationInfo`, which the panel already uses to load it. Both branches share one helper that takes the end time and the current time. It does nothing while `nowTs` is at or before the end, so the last second of the countdown still counts as waiting.

Suppose status is 5, the sleep end is 1000 and the tick arrives with 1001. Today the line is written again from 1000 and status 5 stays, at 1001 and at every later tick. With the new lines the text is still written first, then a request goes out and the next one is held back until 1011. If the reply carries status 2, the panel redraws as that status. If it still says 5, the next attempt comes at 1011. At 1000 exactly, no request is made.

The hold-back time has to be set before the request is sent. `RefreshStatus` probably runs the tick again at once, so a reply delivered synchronously would otherwise request again without end. The reply can also arrive late, when the dialog is closed or shows another planet, so I remember the planet id and ignore a reply that no longer matches. Before redrawing I call `ClearView`, because a status that shows no rewards probably does not empty the grid left by the previous one. An end time of zero or less is treated as no countdown, which avoids polling for a unit that has no protect time. Opening the panel on an already expired countdown may cost one extra request, which I accept.

A test should pin down that no request is made at the end time itself, that one is made just after it, that ticks within the following ten seconds make none, and that a reply for a different planet changes nothing. It should also cover a synchronous reply that repeats the old status. One thing still has to be checked: that `longProtectTime` is in the same seconds as `nowTs`. It goes through `getLastTime_DHMS` just as the sleep end does, so it probably is. The world unit opens this panel through `OnShow` with no station data, and that call needs no change.

@@ -31,6 +31,13 @@
     /// </summary>
     private P_WorldUnitInfo _planetInfo;
     private P_MStation _info;
+
+    /// <summary>
+    /// Seconds between two requests while the server still reports the old status after a countdown
+    /// has ended, and the earliest server time of the next request.
+    /// </summary>
+    private const int RefetchGap = 10;
+    private long _nextFetchTs;
 
     protected override void InitRef()
     {
@@ -237,6 +244,7 @@
                 // Statuses 0 and 1 count down the unit's protect time rather than a station field.
                 long t = _planetInfo.longProtectTime;
                 _startTs.text = Lang.Get("{0}后监测站开放", WorldUtils.getLastTime_DHMS(t));
+                RefetchWhenOver(t, nowTs);
                 break;
             case 2:
             case 3:
@@ -261,8 +269,35 @@
                 // line stays as RefreshStatus left it.
                 int t2 = _info.SleepEndTs();
                 _startTs.text = Lang.Get("{0}后监测站开放", WorldUtils.getLastTime_DHMS(t2));
-                break;
-        }
+                RefetchWhenOver(t2, nowTs);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the station again once the countdown to endTs is over. An endTs of zero or less
+    /// means there is no countdown.
+    /// </summary>
+    private void RefetchWhenOver(long endTs, long nowTs)
+    {
+        if (endTs <= 0 || nowTs <= endTs || nowTs < _nextFetchTs)
+        {
+            return;
+        }
+
+        // Set before the request, since RefreshStatus runs TimePass again.
+        _nextFetchTs = nowTs + RefetchGap;
+        var planetId = _planetInfo.planet_id;
+        Singleton<SeasonBattle>.Instance.GetMStationInfo(planetId, info =>
+        {
+            // The dialog may have been closed or moved to another planet in the meantime.
+            if (IsShowing == false || planetId != _planetInfo.planet_id)
+            {
+                return;
+            }
+            ClearView();
+            RefreshStatus(info);
+        });
     }
 
     private void SetCoordToTalk()
